The reply model for code 0xCA gives callers only a raw result byte. Result is documented with two codes, 0x00 and 0x01, yet a reply carrying any other byte parses as successfully as a documented one. A model that has never parsed a reply also reads 0x00, exactly like a device that answered 0x00. Callers should be able to ask the model whether its result came from the most recent parse, and whether it is one of the documented codes. The raw byte, and which replies are accepted, must stay as they are.

Parse takes the byte at index 1, puts it in Result and returns true. Nothing looks at the value on the way. The opening comment says the same, and it lists what Validate rejects: null, a length other than 2, and a wrong first byte. The second byte is not on that list, so an unexpected result code passes through both steps without a trace.

There are two gaps, and they meet in the same property. First, the remarks on Result list 0x00 and 0x01, but a caller who wants to know whether a byte is one of them has to repeat that list. Second, Result is a plain auto-property of type byte, so it starts at 0x00, which is itself a listed code. When Parse fails it leaves Result alone, so the model goes on showing either that starting zero or the byte from an earlier reply. The return value of Parse does reveal the failure, but only at the call; code that is handed the model later has nothing to go on.

Making Parse return false for an unlisted code would be the shortest route, but it changes which replies are accepted. Callers pass rsp.Result on to toResult, and one of them turns a 2 into 0 first. Whether that one handles this particular reply still has to be checked, but it is reason enough to leave the byte and the return value of Parse alone. Turning Result into a nullable byte would show the unparsed state, but it would break code that passes it as a byte. So I add information beside Result and change nothing about it.

I want two separate answers, because the cases call for different reactions. HasResult says whether the last Parse stored a byte. IsListedResult says whether there is such a byte and it equals 0x00 or 0x01. With only the second, a caller seeing false could not tell a missing reply from a reply with a strange code. I name it after the listing and not after success or failure, since the model should not judge what either code means for the caller.

Take the reply CA 02. Today Parse returns true and Result is 2, with no hint that 2 is outside the documented codes. With the new members, Parse still returns true and Result is still 2, while HasResult is true and IsListedResult is false. For CA 00 the outcome is the same as today, with both new answers true. A single byte CA makes the read of index 1 throw; the exception is caught, Parse returns false, and on a fresh model Result stays 0. That zero now comes with HasResult false, and so IsListedResult is false as well.

Reuse of one instance needs care. If CA 01 is parsed and then a one-byte frame, Result still holds 1 from the first reply. HasResult therefore has to be cleared before the read is attempted, and set only once the read has gone through. Clearing it inside the catch block would also work, but resetting at the start keeps the rule in one place. IsListedResult is computed on request, so it needs no reset of its own.

Result keeps its public setter, so somebody can still assign it by hand. That does not touch HasResult, whose setter is private, and I say so in its documentation: the property speaks about Parse and not about assignment. The opening comment and the comment inside Parse need the new state as well, and the remarks on Result should point to the check so that the list and the comparison are kept in step.

Tests should pin a new instance, with both answers false and Result 0; CA 00 and CA 01, with both true; and CA 02, with Parse true, Result 2 and only IsListedResult false. The most valuable one is the sequence of CA 01 followed by a one-byte frame: Parse returns false, Result remains 1, and both answers are false. A null argument to Parse should end the same way, since that exception is caught too.

@@ -1,7 +1,8 @@
 /*
  * Checks and decodes a two-byte reply with code 0xCA. Validate rejects null, any length other than
- * 2, and any other first byte. Parse stores the second byte in Result without checking anything
- * itself.
+ * 2, and any other first byte. Parse stores the second byte in Result as it comes, whatever its
+ * value. HasResult tells whether the last Parse stored a byte, and IsListedResult whether that byte
+ * is one of the codes listed for Result.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,38 @@
         /// ăăăăńŔîŽîŽ¤Ň¤čňŤ˝ňˇË¤Ů¤ËÝÇÜŽŇ¤¤
         /// </summary>
         /// <remarks>
+        /// The byte is kept as received, even when it is not one of the codes below. It also reads
+        /// 0x00 before any reply is parsed; HasResult tells the two apart.
+        /// A code added to this list has to be added to IsListedResult as well.
         /// 0x00: ȟŹĽŤˡŢˡ²
         /// 0x01: ŔŮˡąĽŤˡŢˡ²
         /// </remarks>
         /// <value>ăăăăńŔîŽîŽ¤Ň¤čňŤ˝ňˇÚ</value>
         public byte Result { get; set; }
+
+        /// <summary>
+        /// Whether the last call to Parse stored a byte in Result
+        /// </summary>
+        /// <remarks>
+        /// false on a new instance and after a Parse that failed, when Result may still hold the
+        /// byte of an earlier reply. Assigning Result by hand does not change this value.
+        /// </remarks>
+        /// <value>true when the last Parse succeeded</value>
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// Whether Result was parsed from a reply and is one of the codes listed for it
+        /// </summary>
+        /// <value>true for 0x00 and 0x01, false for any other byte or when HasResult is false</value>
+        public bool IsListedResult
+        {
+            get
+            {
+                // Without HasResult the initial 0x00 would pass for a code sent by the device.
+                return this.HasResult &&
+                    (this.Result == 0x00 || this.Result == 0x01);
+            }
+        }
 
         /// <summary>
         /// ĽđߡܤÖç¤üÉ¤ň؞Ƽ¤ËÝÇÜŽŇ¤¤
@@ -45,11 +73,15 @@
         {
             bool result = false;
 
+            // The same instance may have parsed an earlier reply, so its state is cleared first.
+            this.HasResult = false;
+
             try
             {
                 // Only index 1 is read. A frame of 0 or 1 bytes throws, the exception is caught,
-                // and Parse returns false with Result unchanged.
+                // and Parse returns false with Result unchanged and HasResult false.
                 this.Result = _recvData[1];
+                this.HasResult = true;
                 result = true;
             }
             catch (Exception e)
